A batch whose files all go to the same FTP server still has to list that server once per file. Setting the common destination and leaving the destination list null or empty is refused with an ArgumentException, and a null place in the list fails the whole batch, even though the common destination is right there. Files that have no destination of their own should go to the common FTP destination. Lists of a different length than the contents, entries of the wrong type, and batches with no usable common destination must fail as they do today.

The batch destination already has two ways to name a server: the list in NotificationDestinations and the single CommonNotificationDestination. Today only the list decides where each file goes. The common one fills FtpAddress, FtpUserName, FtpPassword and IsSecured on the batch itself and plays no part in pairing. So a caller with one server and many files has to repeat that server for every file, although the object can already express the intent directly.

The first obstacle is the validation of the destination. It throws "Batch Ftp destination Details are null or empty." when the cast fails, when the list is null, or when its Count is 0. The common destination is never consulted there. The second obstacle is the loop, which casts NotificationDestinations[i] to FtpDestination and, as its comment says, abandons the whole batch when either half of a pair is not of the expected type. A null entry fails that test exactly as a foreign type does.

Take three files and an empty destination list, with a common FtpDestination set. Under the present lines Count == 0 is true, so the call ends in the ArgumentException. Under the new lines the list counts as absent, the common destination is usable, the length comparison is skipped, and the loop runs three times, each time resolving to the common destination. Three entries are built, just as if the caller had written the common destination three times.

Now take three files and the list A, null, C, again with a common destination. The lengths agree at three, so the present code passes the length check, but at index 1 the cast yields null and the batch is lost with a NotificationException. With the new lines index 0 resolves to A, index 1 to the common destination and index 2 to C. Without a common destination index 1 still resolves to null, and the existing type test rejects the batch as before.

I want the fallback to be for a whole destination, not field by field. Filling a blank address or user name from the common destination would mix the account of one server with the address of another, and it would also change what existing batches send when a listed entry has a blank field. Replacing only a missing destination leaves every batch that is accepted today with the same pairing.

Another option is to treat a list with one entry as applying to all files. I decide against it because a one-entry list for three files is indistinguishable from a list that was cut short by mistake, and the length check exists to catch that. The common destination is an explicit statement, so it is the better signal. For the same reason a list that is present but shorter than the contents keeps failing with "Content details and destination details are not matching.", even when a common destination is set. A null in the list marks the gap deliberately, and position keeps its meaning.

The distinction between null and a wrong type needs care. If I cast first and then fall back on null, an entry of some other destination type would quietly be sent to the common server. That would hide a caller's mistake and deliver a file somewhere nobody asked for. So the lookup inspects the raw entry first: only a genuine null falls back, and anything else is cast and may yield null, which the loop's existing test then refuses.

I put this lookup in a small private method, ResolveFtpDestination, which takes the batch destination, the already cast common destination and the index. It handles the absent list, the null place and the listed entry in that order. Keeping it out of the loop means the loop body still reads as one pair, a destination and a file content, and its check remains the single point where a bad pair is rejected.

Validation splits in two as a consequence. The failed cast has to be tested alone first, because the common destination can only be read from a real BatchFtpDestination. After that comes the question of whether there is any destination at all: a non-empty list or a common one of type FtpDestination. Both failures keep the same message and the same parameter name, so a caller who passes nothing usable gets the same exception. A common destination of another type counts as none, which matches how the batch-level fields treat it already.

The loop bound must move from the destination list to the content list, since the destination list may now be null. When a list is present the length check has already made both counts equal, so the number of iterations does not change for batches that pass today. When it is absent, the content count is the only sensible number of entries.

Since the common destination is now cast up front, the block that fills the batch-level fields can use that same variable instead of checking for null and casting again. It sets the same six fields from the same sources under an equivalent condition, with CreatedBy and UpdatedBy still taken from notificationDestination. That leaves one definition of a usable common destination in the method, and the two uses cannot drift apart.

For the queue side, the resulting request has the shape a caller can already produce by repeating the common destination in the list while also setting it as common. I therefore expect the batch service to need nothing new, though how it weighs batch-level server fields against the per-entry ones probably deserves a quick check. The entry's author values should likewise come from the resolved destination in the same way as from a listed one. The factory creates this class with a parameterless constructor, and that is untouched.

Some comments would become wrong and have to follow. The header describes pairing by index only and presents the common destination purely as a source for batch-level fields. The comment over the destination check demands at least one entry, and the one over the length check calls pairing strictly positional for two lists. The method's documentation should also tell callers that the list may be omitted, because otherwise nobody would discover it.

Tests should pin down the two examples above by looking at the queued entries: three files with a null list and with an empty list both produce three entries carrying the common server, and A, null, C produces A, common, C in that order. On the refusing side, I want an absent list with no common destination, an absent list with a common destination of another type, a list of two for three files despite a common destination, and an entry of a foreign type despite a common destination. Those last two matter most, since they are where an overly generous fallback would go unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Builds one BatchFtp request from a batch of file contents and a batch of FTP destinations, and
  * queues it through BatchFtpManager.AddToFtpBatch. Contents and destinations are paired by index
- * into FtpDetails entries. Optional common content and common destination fill the batch-level
- * file and server fields. Batch metadata comes from the content type, the destination type and the
- * audit id. All validation and pairing happen before the single queue call, so any failure throws
+ * into FtpDetails entries. A content without a destination of its own, because the destination list
+ * is null or empty or holds null at its position, goes to the common destination. Optional common
+ * content and common destination also fill the batch-level file and server fields. Batch metadata
+ * comes from the content type, the destination type and the audit id.
+ * All validation and pairing happen before the single queue call, so any failure throws
  * before anything is queued.
  */
 namespace NorbeVex.Notification.NotificationManager.Dispatch
@@ -26,6 +28,11 @@
         /// <param name="notificationDestination">Notification destination.</param>
         /// <param name="auditId">Audit id.</param>
         /// <returns>Returns true if success.</returns>
+        /// <remarks>
+        /// The destination list may be null or empty, or hold null at some positions, when the batch
+        /// destination has a common FTP destination. Files without a destination of their own are
+        /// then sent to the common one.
+        /// </remarks>
         public bool DispatchNotification(INotificationContent notificationContent, INotificationDestination notificationDestination, string auditId)
         {
             if (notificationContent == null)
@@ -47,27 +54,39 @@
             }
 
             var batchFtpDestinationDetails = notificationDestination as BatchFtpDestination;
-            // The destination must be a BatchFtpDestination with at least one entry.
-            if (batchFtpDestinationDetails == null || batchFtpDestinationDetails.NotificationDestinations == null || batchFtpDestinationDetails.NotificationDestinations.Count == 0)
+            // The destination must be a BatchFtpDestination.
+            if (batchFtpDestinationDetails == null)
             {
                 throw new ArgumentException("Batch Ftp destination Details are null or empty.", "notificationDestination");
             }
 
-            // Pairing is strictly by position, so the two lists must be the same length. Example:
-            // three file contents with two destinations throw here before any entry is built.
-            if (!batchFileContent.NotificationContent.Count.Equals(batchFtpDestinationDetails.NotificationDestinations.Count))
+            // It must name at least one server, either in its list or as a common FtpDestination.
+            // A common destination of any other type counts as none.
+            var commonFtpDestination = batchFtpDestinationDetails.CommonNotificationDestination as FtpDestination;
+            var hasDestinationList = batchFtpDestinationDetails.NotificationDestinations != null && batchFtpDestinationDetails.NotificationDestinations.Count > 0;
+            if (!hasDestinationList && commonFtpDestination == null)
+            {
+                throw new ArgumentException("Batch Ftp destination Details are null or empty.", "notificationDestination");
+            }
+
+            // Pairing is by position, so a destination list that is present must be as long as the
+            // content list, even when there is a common destination. A file meant for the common
+            // destination holds its place with null. Example: three file contents with two
+            // destinations throw here before any entry is built.
+            if (hasDestinationList && !batchFileContent.NotificationContent.Count.Equals(batchFtpDestinationDetails.NotificationDestinations.Count))
             {
                 throw new ArgumentException("Content details and destination details are not matching.");
             }
 
             var batchFtp = new BatchFtp();
             var ftpList = new System.Collections.Generic.List<FtpDetails>();
-            for (var i = 0; i < batchFtpDestinationDetails.NotificationDestinations.Count; i++)
+            for (var i = 0; i < batchFileContent.NotificationContent.Count; i++)
             {
-                var ftpDestinationDetails = batchFtpDestinationDetails.NotificationDestinations[i] as FtpDestination;
+                var ftpDestinationDetails = ResolveFtpDestination(batchFtpDestinationDetails, commonFtpDestination, i);
                 var fileContent = batchFileContent.NotificationContent[i] as FileContent;
-                // Both halves of a pair must have the expected types. One mismatched pair throws
-                // NotificationException and abandons the whole batch.
+                // Both halves of a pair must have the expected types. One mismatched pair, or a
+                // null destination with no common one to replace it, throws NotificationException
+                // and abandons the whole batch.
                 if (ftpDestinationDetails != null && fileContent != null)
                 {
                     var ftpDetails = new FtpDetails();
@@ -91,18 +110,14 @@
 
             // Batch-level server and credential fields are set only when a common destination
             // exists and is an FtpDestination. Otherwise they stay unset.
-            if (batchFtpDestinationDetails.CommonNotificationDestination != null)
+            if (commonFtpDestination != null)
             {
-                var ftpDestinationDetails = batchFtpDestinationDetails.CommonNotificationDestination as FtpDestination;
-                if (ftpDestinationDetails != null)
-                {
-                    batchFtp.FtpAddress = ftpDestinationDetails.FtpAddress;
-                    batchFtp.FtpUserName = ftpDestinationDetails.UserName;
-                    batchFtp.FtpPassword = ftpDestinationDetails.Password;
-                    batchFtp.CreatedBy = notificationDestination.CreatedBy;
-                    batchFtp.UpdatedBy = notificationDestination.UpdatedBy;
-                    batchFtp.IsSecured = ftpDestinationDetails.IsSecured;
-                }
+                batchFtp.FtpAddress = commonFtpDestination.FtpAddress;
+                batchFtp.FtpUserName = commonFtpDestination.UserName;
+                batchFtp.FtpPassword = commonFtpDestination.Password;
+                batchFtp.CreatedBy = notificationDestination.CreatedBy;
+                batchFtp.UpdatedBy = notificationDestination.UpdatedBy;
+                batchFtp.IsSecured = commonFtpDestination.IsSecured;
             }
 
             // Likewise, the batch-level FilePath and FileName are filled only from a common
@@ -145,5 +160,31 @@
                 throw new NotificationException("Exception while sending batch details.", exception);
             }
         }
+
+        /// <summary>
+        /// Finds the FTP destination for the file at the given position.
+        /// </summary>
+        /// <param name="batchFtpDestination">Batch destination with the optional destination list.</param>
+        /// <param name="commonFtpDestination">Common FTP destination, or null if there is none.</param>
+        /// <param name="index">Position of the file in the batch.</param>
+        /// <returns>Returns the listed destination, the common one if none is listed, or null if neither is usable.</returns>
+        private static FtpDestination ResolveFtpDestination(BatchFtpDestination batchFtpDestination, FtpDestination commonFtpDestination, int index)
+        {
+            var destinations = batchFtpDestination.NotificationDestinations;
+            if (destinations == null || destinations.Count == 0)
+            {
+                return commonFtpDestination;
+            }
+
+            var listedDestination = destinations[index];
+            if (listedDestination == null)
+            {
+                return commonFtpDestination;
+            }
+
+            // A listed destination of another type is a caller error. It gives null here instead of
+            // falling back, so the file is never sent to the common server by mistake.
+            return listedDestination as FtpDestination;
+        }
     }
 }
